The permission calls misreport their own failures. When a permission read fails, the log blames a paginated posts call. A failed permission update is timed, logged and thrown as a "Home Edition" update, which sends whoever investigates to the wrong feature. These texts should name the permission operation that really ran, including the message on the exception callers receive. The three calls also each carry their own copy of the same sign-in and request preparation, which should exist only once so they cannot drift apart. Addresses, headers, return values and exception types must stay as they are.

Two things are wrong here, and they share a cause. Each of the three public methods is written out in full: fetch a token, refuse a blank one, build the Authorization header, build the enableApiResponse parameter, compose the URL, send, check the status. The texts for the failure case look as if they came along with that shape from some other service, because they name operations that have nothing to do with permissions.

The reads are the clearest case. Both GetAllPermissionsAsync and GetUserPermissionsAsync log "Error on GetPostsPaginatedAsync" when the status is not a success. That wrong name goes both into the Exception handed to the logger and into the message beside it. Since both methods use the same text, the message also cannot tell me which read failed. The method then returns null, so the log entry is the main clue left behind.

The update is worse, because its wrong text leaves the class. It opens a timing scope labelled "Update Home Edition", logs "Error updating Home Edition" on a failed status, and throws an HttpRequestException with that same message. Anyone catching it and showing or recording the message passes on a statement about the wrong feature.

I could just correct the strings in place. That would fix the misreporting but leave three copies of the preparation and two copies of the read, which is the arrangement that lets such texts go stale unnoticed. The two reads differ only in their path, so a correct text per method would be the only new difference between two long identical bodies. I prefer to make the shared part shared and leave each public method stating what is particular to it.

The preparation becomes PrepareRequestAsync, which takes a path relative to the base URL and returns the URL together with the header dictionary. It keeps the present order: token first, then the blank check that throws "Not authenticated", then the header, then the URL. A missing token therefore still stops the call before anything is sent to the permission endpoint. I declare the URL as a string, which is probably what RequestHelper.BuildUrl gives, since the result goes straight to the HTTP client as the address.

The reads go through ReadPermissionsAsync, which receives the path and the name of the calling operation. I pass the name with nameof, so renaming a method carries its log text along. CallerMemberName would save an argument, but it hides where the text comes from and needs another import; for two callers the explicit argument is easier to follow. The wording "Error on ..." stays and only the operation name becomes true.

I do not push the update through the same helper as the reads. It sends a PUT with a List<int>, expects a different response type, and throws where the reads return null. A single method covering both would need a switch for the failure policy, and that policy is exactly what a reader wants to see plainly in each place. The update shares only the preparation and keeps its own status check.

The path needs a little care. The read of everything uses the base followed by /permission with no trailing slash, while the others append ids. If the helper added the /permission segment itself, the first call would need an empty remainder and some rule about slashes. Letting each caller pass the path from "permission" onward avoids that and keeps the route searchable in the method that uses it.

Take GetUserPermissionsAsync with storeId 7 and userId 42, and a server answering 404. Under the present lines the address handed to BuildUrl is the base plus /permission/7/42, the log says "Error on GetPostsPaginatedAsync", and the caller gets null. Under the new lines the path is "permission/7/42", the composed address is identical, the caller still gets null, and the log says "Error on GetUserPermissionsAsync". GetAllPermissionsAsync with the same status logs its own name instead, so the two can be told apart.

Now take UpdateUserPermissionsAsync with store 7, user 42, company 3 and a list of 1 and 5, answered with a 500. Today it sends the PUT to /permission/7/42/3 under the base, logs "Error updating Home Edition" and throws an HttpRequestException saying the same. Afterwards the address and the list are the same and so is the exception type, but the log and the exception say "Error updating user permissions". With a success status it returns true in both cases.

Awaiting deserves attention, because the reads gain one more async layer. At present the GET is awaited with ConfigureAwait(false), so nothing after it needs the caller's context. If the public reads awaited the helper plainly, they would ask for that context again at the very end, which could matter to a caller that blocks on the task. I use ConfigureAwait(false) on those two awaits. The token fetch is awaited without it today, and I leave the preparation step that way.

Some edges must not move. A success status with no Body still yields null from the reads, just like a failed status, and the comment explaining that ambiguity remains beside the check. The parameter and header dictionaries are still created afresh for each call, so no mutable state is shared between concurrent requests. The update's preparation also stays inside the timing scope, so a blank token is still measured as part of the operation. The comment at the top of the file says each method fetches its own token, so it has to describe the shared steps instead.

The new texts are a visible change, and I accept it deliberately. Anything matching on the old exception message, or any dashboard grouping by the old timing label, would need to follow; whether such a consumer exists still has to be checked. The service is registered in the tests as the implementation of IPermissionService, and its public signatures and constructor do not change, so that registration keeps working.

A test should pin the addresses for all three calls, including the absence of a trailing slash when reading everything, together with the Bearer header and the enableApiResponse parameter. It should check that a failed status gives null from each read with that read's own name in the log, and that a failed update throws HttpRequestException with the permission wording. A stub for IHttpClientService is enough for the permission calls, though the token step also takes that client and will probably need its own canned answer.

@@ -1,9 +1,9 @@
 /*
  * Reads and replaces user permissions through the same "api-client" base URL used by the customer
- * calls. Each method gets a bearer token via GetKoToken and throws HttpRequestException when it is
- * blank. It then appends enableApiResponse=true through RequestHelper.BuildUrl and sends the
- * request with the injected IHttpClientService. The two reads return null on a failed status,
- * while the update throws.
+ * calls. Every call starts in PrepareRequestAsync, which gets a bearer token via GetKoToken, throws
+ * HttpRequestException when it is blank, and appends enableApiResponse=true through
+ * RequestHelper.BuildUrl. Requests are sent with the injected IHttpClientService. The two reads
+ * share ReadPermissionsAsync and return null on a failed status, while the update throws.
  */
 using obrono.lib.helpers.General;
 using obrono.lib.helpers.Helpers.General;
@@ -40,11 +40,11 @@
             return await GetKoToken.GetAsync(_configuration, _httpClientService);
         }
 
-
         /// <summary>
-        /// The path carries no store or user id, so this call does not scope the result to either.
+        /// Builds the URL and the headers shared by all permission calls. The path is relative to
+        /// the base URL and has no leading slash. Throws HttpRequestException when the token is blank.
         /// </summary>
-        public async Task<IEnumerable<UserPermissionsView>?> GetAllPermissionsAsync()
+        private async Task<(string Url, Dictionary<string, string> Headers)> PrepareRequestAsync(string path)
         {
             var token = await GetToken();
 
@@ -52,12 +52,33 @@
 
             // The header value is the Bearer scheme followed by one space and the raw token.
             var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + token } };
+
             var extraParams = new Dictionary<string, string?>
             {
                 { "enableApiResponse", "true" }
             };
 
-            var url = RequestHelper.BuildUrl($"{_apiUrlBase}/permission", extraParams);
+            var url = RequestHelper.BuildUrl($"{_apiUrlBase}/{path}", extraParams);
+
+            return (url, headers);
+        }
+
+
+        /// <summary>
+        /// The path carries no store or user id, so this call does not scope the result to either.
+        /// </summary>
+        public async Task<IEnumerable<UserPermissionsView>?> GetAllPermissionsAsync()
+        {
+            return await ReadPermissionsAsync("permission", nameof(GetAllPermissionsAsync)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the permission list found at the given path. The operation is the name of the
+        /// public method being served and appears only in the failure log.
+        /// </summary>
+        private async Task<IEnumerable<UserPermissionsView>?> ReadPermissionsAsync(string path, string operation)
+        {
+            var (url, headers) = await PrepareRequestAsync(path);
 
             var (response, result, errors) = await _httpClientService.GetRequest<ApiResponse<IEnumerable<UserPermissionsView>>, ApiResponseErrors>(
                 url,
@@ -68,7 +89,8 @@
             // alone does not reveal which of the two happened.
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogError(new Exception("Error on GetPostsPaginatedAsync"), "Error on GetPostsPaginatedAsync", response);
+                var message = $"Error on {operation}";
+                _logger.LogError(new Exception(message), message, response);
 
                 return null;
             }
@@ -82,32 +104,7 @@
         /// </summary>
         public async Task<IEnumerable<UserPermissionsView>?> GetUserPermissionsAsync(long storeId, long userId)
         {
-            var token = await GetToken();
-
-            if (string.IsNullOrWhiteSpace(token)) throw new HttpRequestException("Not authenticated");
-
-            var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + token } };
-
-            var extraParams = new Dictionary<string, string?>
-            {
-                { "enableApiResponse", "true" }
-            };
-
-            var url = RequestHelper.BuildUrl($"{_apiUrlBase}/permission/{storeId}/{userId}", extraParams);
-
-            var (response, result, errors) = await _httpClientService.GetRequest<ApiResponse<IEnumerable<UserPermissionsView>>, ApiResponseErrors>(
-                url,
-                headers
-            ).ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogError(new Exception("Error on GetPostsPaginatedAsync"), "Error on GetPostsPaginatedAsync", response);
-
-                return null;
-            }
-
-            return result?.Body;
+            return await ReadPermissionsAsync($"permission/{storeId}/{userId}", nameof(GetUserPermissionsAsync)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -119,27 +116,15 @@
         {
             // The timing scope spans the token fetch and the PUT, and it closes even when the
             // failure branch throws.
-            using (_logger.MeasureTime("Update Home Edition"))
+            using (_logger.MeasureTime("Update User Permissions"))
             {
-                var token = await GetToken();
-
-                if (string.IsNullOrWhiteSpace(token)) throw new HttpRequestException("Not authenticated");
-
-                var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + token } };
-
-                // Monta a query string a partir dos extraParams
-                var extraParams = new Dictionary<string, string?>
-                {
-                    { "enableApiResponse", "true" }
-                };
-
-                var url = RequestHelper.BuildUrl($"{_apiUrlBase}/permission/{storeId}/{userId}/{companyId}", extraParams);
+                var (url, headers) = await PrepareRequestAsync($"permission/{storeId}/{userId}/{companyId}");
 
                 var (response, body, errors) = await _httpClientService.PutRequest<List<int>, ApiResponse<object>, ApiResponseErrors>(url, request, headers).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    _logger.LogError("Error updating Home Edition", response);
-                    throw new HttpRequestException("Error updating Home Edition");
+                    _logger.LogError("Error updating user permissions", response);
+                    throw new HttpRequestException("Error updating user permissions");
                 }
                 return response.IsSuccessStatusCode;
             }
